Loading trigger skill actions can destroy a good table. Both loaders empty the cache before the new file has proved readable, so a bad file leaves it empty or half filled. With the JSON loader even a missing file wipes it. A failed load, including a missing JSON file, should leave the previous entries exactly as they were. Content that is not a list of rows, or that has a row without an id, should make the load return false instead of throwing. Errors raised while parsing may still surface, but the reader must be released. Good files load as before.

Both loaders work directly on the live table. LoadCache calls Clear before it even looks for the file, and LoadMessagePack calls Clear once the file exists but before a single byte is unpacked. From that moment the old entries are gone, and whatever goes wrong afterwards cannot bring them back.

The comment in LoadMessagePack says that a failed load keeps the previous contents, but that holds for one kind of failure only, the missing file. If Unpack throws, or a row in the middle cannot be stored, the table has already been cleared, and the rows before the bad one are in it. The JSON side is weaker still, because its own comment admits that a missing file leaves the cache empty.

A concrete JSON case: the table holds SA0000 and SA0001, and the file contains just {}. Today Clear runs, the text deserializes to something that is not a List of object, the cast gives null, and list.Count throws a NullReferenceException. The caller gets an exception and the table has zero entries. With the new lines ReadJson sees the null list and returns null, LoadCache returns false, and SA0000 and SA0001 are both still there.

A MessagePack case shows the half-filled state. Take the same starting table and a file of three rows with ids SA0000, SA0002 and null. Today the first two are stored, the third reaches Add, and indexing the dictionary with a null key throws an ArgumentNullException. SA0001 is lost, SA0002 is in, and the Terminate call after the loop never runs. With the new lines the third row is refused, the method returns false, the table still holds SA0000 and SA0001, and Terminate has run.

So the shape I want is to read the whole file into a table that nobody else sees, and touch the live one only when every row has been accepted. ReadJson and ReadMsgPack take over from the two Add-from methods and return that table, or null when the content is unusable. The check for an id is the same for both formats, so it sits in one small helper, Stage, which also does the storing.

The obvious alternative is to keep filling the live table and take a backup first, restoring it in a catch block. That needs the same second dictionary, adds a path that only runs when things go wrong, and lets any code that looks at the table during a load see a half-built state. Building aside has no restore step that could itself be wrong.

Another tempting shortcut is to assign the finished table to m_cache. I avoid it because the dict property hands out the dictionary object itself, so a caller that holds on to it would be left with the old one after a reload. ReplaceAll therefore clears the existing dictionary and refills it through Add. Whether anybody really keeps that reference still has to be checked, but refilling is cheap and keeps the question from mattering.

Skipping bad rows and loading the rest is also possible, and I decide against it. A lookup for a skipped id would then quietly behave as for any unknown id, and the load would still report success. Refusing the file as a whole is easier to notice, and the bool result already exists to say so.

I keep the definition of a bad row narrow. Only a null id is refused, because that is exactly what cannot be a dictionary key and what already fails today. An empty string is a legal key and loads now, so it keeps loading. For JSON, a row that is not an object is refused as well; at present it can only end in an exception, either while its fields are read or at the latest in Add, since it has no id to offer. An empty list is also still a valid file: it gives an empty table and true, as it does now.

Two rows with the same id must keep their meaning, with the later one winning. Stage assigns through the indexer just as Add does, so the staged table settles duplicates in the same way. ReplaceAll then adds one entity per id, and the field values come from the same row handling as before.

I do not wrap the parsers in a catch. Unpack may throw on damaged bytes, and a field conversion may throw on a strange value; those exceptions carry the detail of what is broken, and a blanket catch would hide programming mistakes too. They pass through as they do now, but the live table has not been touched yet. Broken JSON text probably comes back from MiniJSON as null, in which case it takes the path that returns false.

The reader needs care as soon as there are more ways out. LoadMessagePack now has three returns and possible exceptions, so Terminate moves into a finally block. That covers the missing file, the refused content, the success and the throw with a single call, whereas today a throw leaves the reader unterminated. Initialize stays outside the try, as there is nothing to release if it fails.

For callers the signatures are unchanged. Scene.cs takes the result of LoadMessagePack, so on refused content it gets false where an exception came before, which is the answer it already gets for a missing file. entityTriggerSkill looks actions up through Get and gains most from the table surviving a bad load. The one thing to watch is code that relies on LoadCache emptying the table when the file is missing; it would have to call Clear itself. I think that is unlikely, but it should be checked.

Tests should start from a filled table and check both the return value and the contents after each failure: missing file, a JSON object at the top, a list containing a number, and a last row without an id, the last one in both formats. One test should hold the dictionary from dict across a successful load and see the new entries in it. Another should load a file with a repeated id and find the later row, and one with damaged bytes should see the exception and the old entries intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory table of trigger skill actions keyed by id, filled either from a JSON text
- * cache file or from a MessagePack cache file in the CACHE load path. Both loaders build
- * entityTriggerSkillAction objects and store them through Add, so a later row with the same id
- * replaces an earlier one. Lookups go through Get, which returns the NoneID entry for unknown ids,
- * so that entry has to be loaded before Get is called with an id that is not in the cache.
+ * cache file or from a MessagePack cache file in the CACHE load path. Both loaders first read the
+ * whole file into a separate table and replace the cache contents only when every row has been
+ * accepted, so a load that fails leaves the previous entries in place. Within one file a later row
+ * with the same id replaces an earlier one. Lookups go through Get, which returns the NoneID entry
+ * for unknown ids, so that entry has to be loaded before Get is called with an id that is not in
+ * the cache.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,18 @@
 		m_cache[entity.id] = entity;
 	}
 
+	// キャッシュの中身を丸ごと入れ替え
+	private void ReplaceAll(Dictionary<string, entityTriggerSkillAction> table)
+	{
+		// Refills the live dictionary instead of assigning the new one to m_cache, because dict
+		// hands out that very object and a caller may keep it across a load.
+		Clear();
+
+		foreach( var entity in table.Values ) {
+			Add(entity);
+		}
+	}
+
 	// キャッシュからエンティティの取得
 	public entityTriggerSkillAction Get(string id)
 	{
@@ -88,14 +102,38 @@
 	// personal
 	//--------------------------------------------------
 
+	// 読み込み中のテーブルにエンティティの追加
+	private bool Stage(Dictionary<string, entityTriggerSkillAction> table, entityTriggerSkillAction entity)
+	{
+		// A null id cannot be a key, so the row is refused and the caller gives up the whole file.
+		// An empty id is a legal key and is stored like any other.
+		if( entity.id == null ) {
+			return false;
+		}
+
+		// 同じidは後の行で上書き
+		table[entity.id] = entity;
+		return true;
+	}
+
 	// jsonファイルから読み込み
-	private void AddFromJson(string text)
+	// Returns a new table and does not touch the cache. The result is null when the text is not a
+	// list of objects or when a row has no id.
+	private Dictionary<string, entityTriggerSkillAction> ReadJson(string text)
 	{
 		float rate;
 
 		var list = MiniJSON.Json.Deserialize(text) as List<object>;
+		if( list == null ) {
+			return null;
+		}
+
+		var table = new Dictionary<string, entityTriggerSkillAction>();
 		for( int i=0; i<list.Count; ++i ) {
 			var row = list[i] as Dictionary<string, object>;
+			if( row == null ) {
+				return null;
+			}
 
 			var entity = new entityTriggerSkillAction();
 
@@ -146,23 +184,30 @@
 				entity.timing = 0;
 			}
 
-			Add(entity);
-		}
+			if( !Stage(table, entity) ) {
+				return null;
+			}
+		}
+
+		return table;
 	}
 
 	// キャッシュファイルから
 	public bool LoadCache(string filename)
 	{
-		// Clears before checking for the file, so a missing file leaves the cache empty and
-		// returns false.
-		Clear();
-
+		// The cache is replaced only after the whole file has been read, so a missing file or
+		// unusable content returns false and keeps the previous contents.
 		var fullpath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.CACHE, false);
 		// ファイルがあるかcache
 		var textReader = new TextReader(fullpath, filename);
 		
 		if( textReader.Exist() ) {
-			AddFromJson(textReader.text);
+			var table = ReadJson(textReader.text);
+			if( table == null ) {
+				return false;
+			}
+
+			ReplaceAll(table);
 			return true;
 		}
 
@@ -174,19 +219,30 @@
 	//--------------------------------------------------
 
 	// MessagePackから読み込み
-	private void AddFromMsgPack(byte[] bytes)
+	// Returns a new table and does not touch the cache. The result is null when the data holds no
+	// list or when a row has no id; whatever Unpack throws is passed on.
+	private Dictionary<string, entityTriggerSkillAction> ReadMsgPack(byte[] bytes)
 	{
 		var pack = new MsgPack.ObjectPacker();
 		var rawList = pack.Unpack<cacheTriggerSkillAction_raw[]>(bytes);
+		if( rawList == null ) {
+			return null;
+		}
+
+		var table = new Dictionary<string, entityTriggerSkillAction>();
 
 		for( int i=0; i<rawList.Length; i++ ) {
 			var entity = new entityTriggerSkillAction();
-			// SetFromRaw applies the same percent scaling and range folding as AddFromJson, but
+			// SetFromRaw applies the same percent scaling and range folding as ReadJson, but
 			// without the JSON defaults for missing fields.
 			entity.SetFromRaw(rawList[i]);
 			
-			Add(entity);
-		}
+			if( !Stage(table, entity) ) {
+				return null;
+			}
+		}
+
+		return table;
 	}
 
 	// キャッシュファイルから
@@ -195,17 +251,23 @@
 		var cacheReader = new CacheReader();
 		cacheReader.Initialize(filename, eLOAD_PATH.CACHE, true);
 
-		// Unlike LoadCache, this clears only when the file exists, so a failed load keeps the
-		// previous contents. Terminate runs on both paths.
-		if( cacheReader.Exist() ) {
-			Clear();
-			AddFromMsgPack( cacheReader.GetAllBytes() );
+		// As in LoadCache, the cache is replaced only after the whole file has been read, so a
+		// failed load keeps the previous contents. Terminate runs on every path, also when
+		// reading throws.
+		try {
+			if( !cacheReader.Exist() ) {
+				return false;
+			}
+
+			var table = ReadMsgPack( cacheReader.GetAllBytes() );
+			if( table == null ) {
+				return false;
+			}
+
+			ReplaceAll(table);
+			return true;
+		} finally {
 			cacheReader.Terminate();
-
-			return true;
-		}
-		cacheReader.Terminate();
-
-		return false;
+		}
 	}
 }
